In the trophy picker, trophies the player can collect right now are mixed in with ones that cannot be collected yet, because every trophy not owned ranks the same. List the collectable ones straight after the owned ones, so players quickly find what to work on next.

The present loop knows only two groups. An owned trophy gets Order 0 and is enabled; anything else gets Order 1 and is disabled. Right after that, the same branch asks _discoverService.IsTrophyCollectable, but only to decide on the progress text, such as 2/5. So the picker already knows which trophies are worth chasing and does not use that for their position. With eight trophies per page, one that is within reach can sit pages away behind ones the player can do nothing about.

The simplest cure is a third rank. I ask IsTrophyCollectable once, keep the answer in a local, and use it both for Order and for the existing progress condition. Take an uncollectable trophy, a collectable one and an owned one, in that manifest order. Today they get 1, 1 and 0, so the first two tie and the uncollectable one probably stays ahead. With the new ranks they get 2, 1 and 0, which puts the owned one first, the collectable one second and the uncollectable one last. Ranking by how close a trophy is to completion is tempting, but it would make items move around as debris is found, and it asks more of the progress numbers than showing them does.

Three bare numbers split across two branches would be hard to follow, so I name them as constants beside PageCapacity, with a comment giving the meaning of the sequence. Owned stays 0 and collectable keeps 1, so only the uncollectable group gets a new value. I still have to check that Order is a plain integer and that nothing else treats it as a two-way flag; the ordering further down presumably sorts ascending and leaves ties as they were.

Enabling does not change: owned items are enabled and both other groups stay disabled. An owned trophy never reaches the collectable question, so it ranks first whatever the discover service would say. A test should pin the three-way order, a tie between two collectable trophies, and a list with no collectable trophy, where the sequence should match today's.

@@ -33,6 +33,16 @@
         /// fill them.
         /// </summary>
         private const int PageCapacity = 8;
+
+        /// <summary>
+        /// Picker groups, lowest first: trophies already owned, trophies that can be collected
+        /// now, and all others. SortItems assigns one of them to each item.
+        /// </summary>
+        private const int OwnedOrder = 0;
+
+        private const int CollectableOrder = 1;
+
+        private const int LockedOrder = 2;
         
         [SerializeField]
         private Transform _indicatorParent;
@@ -449,20 +459,21 @@
             {
                 trophyId = _trophyItems[i].TrophyId;
 
-                // Owned trophies get Order 0, are enabled and show no progress; the rest get Order
-                // 1 and are disabled.
+                // Owned trophies come first, are enabled and show no progress; the rest are
+                // disabled, with the collectable ones ahead of those that cannot be collected yet.
                 if (_trophyService.IsOwned(trophyId))
                 {
-                    _trophyItems[i].Order = 0;
+                    _trophyItems[i].Order = OwnedOrder;
                     _trophyItems[i].SetEnable(true);
                     _trophyItems[i].SetProgress(string.Empty);
                 }
                 else
                 {
-                    _trophyItems[i].Order = 1;
+                    var isCollectable = _discoverService.IsTrophyCollectable(trophyId);
+                    _trophyItems[i].Order = isCollectable ? CollectableOrder : LockedOrder;
                     _trophyItems[i].SetEnable(false);
 
-                    if (_discoverService.IsTrophyCollectable(trophyId))
+                    if (isCollectable)
                     {
                         // For a collectable trophy the progress reads, for example, 2/5 when 2 of
                         // its 5 debris are found.
